The animator parameter ids depend on strings that must match the controller's parameter names exactly, case included, yet nothing shows when the two drift apart. If someone renames a parameter in a controller, or adds one and forgets the field here, the game still compiles and the stale hash points at nothing. Please give development code a way to ask, for a given Animator, which of its controller's parameters have no matching id in this class, by name. An Animator whose parameters are all covered should yield nothing. Existing ids and their values must stay as they are.

Each id in this class is a static readonly int filled by Animator.StringToHash from a literal, as with SwitchHorizontal, SwitchVertical and Taunt. The comments already admit the weak spot: the string must match the controller's parameter exactly, and nothing ties the two together at compile time. The header spells out what follows from a rename, namely a hash for a name the controller no longer has. So the hazard is known and written down, but anyone who wants to find such a mismatch has to compare the two lists by eye.

That matters because callers only ever hold the number. The bomb, player and UI code pass these ids straight to SetBool, SetFloat, SetInteger and SetTrigger, and a wrong id is just another int to the compiler. Once the controller has moved on, the symptom is an animation that does not react, and the int by itself does not say which name was meant. The useful thing to report is therefore a name, taken from the controller side, where the name still exists as text.

The direction of the comparison needs care. I could list ids that a controller lacks, but this one class serves several controllers: player, bomb, portal and UI code all draw on it, so most ids are probably absent from any single controller and such a list would be mostly noise. Going the other way, from the controller's parameters to the ids, gives a short answer. A renamed parameter shows up under its new name, and a parameter that never got a field shows up as itself. I take that direction and say in the comment that an id the controller lacks is not reported.

To know which ids exist I need the set of all fields. A hand-written second list would drift in the same way as the strings do, and routing every field through a registering helper would touch every declaration for no gain to callers. Reflection over the class's public static int fields picks up a new field the moment it is declared. Its cost is some work and allocation per call, which is fine for a check run once in development and wrong for Update, so the comment says so. I do not store the set in a static field either: static initialisers run in textual order, and a set built above the ids would collect zeros.

I compare parameter.nameHash with the field values, not parameter.name with the field names. The hash is what callers hand to the Animator, so this tests what actually counts. It also catches a field whose literal is misspelled while its own name looks right, which a comparison against field names would miss.

Take a controller with two parameters, Taunt and FlipVertical, the second one renamed from SwitchVertical. Today the class still offers the hash of "SwitchVertical" and has nothing that would mention FlipVertical. With the new method the result is a list holding just "FlipVertical". If the controller instead has "taunt" in lower case next to SwitchVertical, the list holds "taunt", because the hash is taken of the raw text. With Taunt and SwitchVertical both spelled as here, the list is empty.

There are limits to keep in mind. A parameter that only the controller itself uses, say one driven by a curve, is listed too although nothing is broken, so the result is something to look at and not an automatic failure. In a build with aggressive code stripping, unused fields may be gone and their parameters would then be listed, which is one more reason to run this in the editor. How Animator.parameters behaves on an Animator with no controller still has to be checked before anyone relies on that case.

A test should pin down the three results above: one renamed parameter, one differing only in case, and full coverage giving an empty list. It should also confirm that names come back in the controller's order. The ids keep their names, types and strings, so present callers get the same numbers. The header and the neighbouring comments should point to the check, since they are where a maintainer reads about the mismatch.

@@ -3,8 +3,11 @@
  * callers such as AnimatorUtils.SetEnabled pass a hash instead of a string on every Set or Get
  * call. Every field is StringToHash of a string spelled like the field itself. If a controller
  * parameter is renamed and the string here is not, the hash points at a name the controller no
- * longer has.
+ * longer has. FindUnmatchedParameters lists the controller parameters that no field covers, so
+ * such a rename can be found during development.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The string must match the controller's parameter exactly, case included, because
-    /// StringToHash hashes the raw text.
+    /// StringToHash hashes the raw text. FindUnmatchedParameters reports a parameter that differs
+    /// in case only, like any other mismatch.
     /// </summary>
     public static readonly int AllPlayersInPortal = Animator.StringToHash("AllPlayersInPortal");
     public static readonly int AllPlayersSpawned = Animator.StringToHash("AllPlayersSpawned");
@@ -76,7 +80,40 @@
     public static readonly int SwitchVertical = Animator.StringToHash("SwitchVertical");
     /// <summary>
     /// A new parameter needs a field here whose string matches the name in the controller. Nothing
-    /// ties the two together at compile time.
+    /// ties the two together at compile time; FindUnmatchedParameters compares them at run time.
     /// </summary>
     public static readonly int Taunt = Animator.StringToHash("Taunt");
+
+    /// <summary>
+    /// Names of the parameters in the animator's controller that no field here hashes, in the
+    /// controller's order. A renamed parameter appears under its new name. A field that this
+    /// controller lacks is not reported, since the fields serve several controllers. The fields are
+    /// read by reflection on every call, so use this as a development check and not in Update.
+    /// </summary>
+    public static List<string> FindUnmatchedParameters(Animator animator)
+    {
+        HashSet<int> fieldHashes = GetFieldHashes();
+        List<string> unmatched = new List<string>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (!fieldHashes.Contains(parameter.nameHash))
+            {
+                unmatched.Add(parameter.name);
+            }
+        }
+        return unmatched;
+    }
+
+    private static HashSet<int> GetFieldHashes()
+    {
+        HashSet<int> hashes = new HashSet<int>();
+        foreach (FieldInfo field in typeof(AnimatorConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(int))
+            {
+                hashes.Add((int)field.GetValue(null));
+            }
+        }
+        return hashes;
+    }
 }
